Preparing the online tariff profiles writes to each flowsheet block while the tariff database is still being read. If a later contract fails, the method returns false, but earlier blocks already hold new tiers while the rest hold old ones, and costs are not recalculated. The tier count is also queried separately from the tiers themselves, so the two can disagree. A failure while reading tariff data or locating blocks, including a block that has no nTiers, should leave every block untouched, and each block's count must always match the tiers sent with it. Return values stay as they are.

PrepareOnlineTariffProfiles mixes two jobs in one loop. For each contract it queries the tiers, resolves the block, sets nTiers on that block and sends the collected values with SetVariableValues, then moves on to the next contract. Reading and writing therefore alternate, and a problem with any contract after the first arrives when the flowsheet has already been changed.

The catch block admits as much: its comment says that blocks updated before the failure keep their new values and that only the return value reports it. CalculateCosts is invoked after the loop, so in that case it never runs. The user is left with a flowsheet holding new tariffs in some blocks, old ones in others, and costs that belong to neither state. A bare false says nothing about which blocks are which.

Take three contracts, each with tiers, whose blocks resolve, where the third block has no nTiers, so that Resolve("nTiers") gives null. Under the present lines the first block gets its count and values, the second does too, and the third throws when Value is set on null. The method returns false with two blocks changed. What I want for the same input is false with no block changed.

There is a second, smaller weakness in the same place. The tiers variable is a query, not a list, so the check for more than zero, the count written to nTiers and the loop each go to the database on their own. The comment beside the nTiers line says that the count matches the loop only if the rows do not change in between. Suppose a contract has three tiers when the count is taken and a row is deleted before the loop runs. The block is then told nTiers is 3 but receives values for indices 1 and 2 only, so index 3 keeps whatever it held before.

Both problems have the same cure: finish reading before writing anything. I split the method into a gathering pass and a writing pass. The gathering pass walks the contracts as now, but instead of touching the block it stores what that block is to receive. The writing pass goes through the stored profiles in the same order, and the script call follows it.

For the count, I turn the query into a list straight after it is defined and use that list for the emptiness check, for the loop and for nTiers. In the example with the deleted row, the block now gets either 3 with three tiers or 2 with two, depending on when the single read happens. It can never get 3 with two. The ordering by TierID stays in the query, so index 1 still belongs to the first tier in that order.

I hold each block's pending data in a small private nested class, OnlineTariffProfile, with the block, the nTiers variable, the count and the dictionary. A list of delegates would be shorter, but a captured lambda would look up nTiers only when it runs, in the middle of the writing pass, which is exactly the kind of late failure I want to avoid. With a constructor I can look up nTiers during gathering and refuse a block that lacks it. In the three-contract example that refusal comes while the first two profiles are still only in memory, so both of their blocks keep their old values.

I also consider undoing writes after a failure: remember each block's old values and put them back in the catch. That needs a way to read the indexed variables in bulk, which nothing in these lines offers, and the restoring calls could fail just as the original ones did. Separating the passes removes most causes of a partial update without that risk. It does not remove all of them: if SetVariableValues itself rejects a value on the second block, the first block stays changed. The comment in the catch must say so plainly rather than promise too much.

Within one block the order of the calls matters and I keep it. nTiers is set first and the indexed values follow, probably because the indexed variables depend on the count. The names and values still come from the same dictionary as two arrays, so each name lines up with its value. If two contracts name the same block, both profiles are written in contract order and the later one wins, as it does today. A contract whose block resolves to null is still skipped, and one without tiers still does nothing.

One difference in timing deserves a thought. All blocks are now resolved before any nTiers is set, whereas today a later block is resolved after earlier ones have been changed. That would matter only if setting one block's tier count created or renamed another contract's block, which seems unlikely for tariff blocks but is worth checking against a real flowsheet. Keeping the profiles in memory costs little, since each one is a handful of entries per tier.

Callers should notice nothing in the signature or the result. Elsewhere the program creates AUHelper with its parameterless constructor and keeps instances of it, so I add no constructor to the helper and leave the method public with its bool return. The exception I raise for a missing nTiers is caught by the existing handler and becomes false, the same answer as now. The summary comment at the top describes the old flow, so it has to change along with the code.

A test with a fake flowsheet should pin down three things. With three good contracts, every block gets its count before its values, and CalculateCosts comes last. With a third block that lacks nTiers, the result is false, no block has received a call that changes it, and the script has not run. With a tier source whose rows change between reads, the number sent to nTiers equals the number of TierID entries in the same block's values. A fourth case, where SetVariableValues throws on the second block, would record the remaining limit: false is returned and the first block keeps its new values.

@@ -1,9 +1,9 @@
 /*
  * Copies tariff tier settings from the tariff database into flowsheet blocks, then runs a cost
  * calculation script. For each contract, the tiers that share its UtilityRef are read in TierID
- * order. If there are any, the block named by the contract's BlockName is resolved and given its
- * tier count plus indexed bounds and costs. All values for one block are gathered in a dictionary
- * and sent in a single call. After every contract is handled, the Utilities library's
+ * order. If there are any, the block named by the contract's BlockName is resolved and its tier
+ * count plus indexed bounds and costs are gathered in memory. Blocks are written only once every
+ * contract has been read, each taking its values in a single call. Then the Utilities library's
  * CalculateCosts script runs on the active flowsheet; any exception yields false, otherwise the
  * result is true.
  */
@@ -17,11 +17,43 @@
 {
     public partial class AUHelper
     {
+        // Everything one block is to receive. Creating a profile only looks things up; the block
+        // is not changed until Write is called.
+        private class OnlineTariffProfile
+        {
+            private readonly dynamic _block;
+            private readonly dynamic _tierCountVariable;
+            private readonly int _tierCount;
+            private readonly Dictionary<object, object> _values;
+
+            public OnlineTariffProfile(dynamic block, int tierCount, Dictionary<object, object> values)
+            {
+                _block = block;
+                _tierCountVariable = block.Resolve("nTiers");
+                if (_tierCountVariable == null)
+                {
+                    throw new InvalidOperationException("The tariff block has no nTiers variable.");
+                }
+                _tierCount = tierCount;
+                _values = values;
+            }
+
+            public void Write()
+            {
+                // The tier count goes first, then the values indexed by tier.
+                _tierCountVariable.Value = _tierCount;
+                // Dictionary enumerates Keys and Values in matching order, so each
+                // name lines up with its value in the two arrays.
+                _block.SetVariableValues(_values.Keys.ToArray(), _values.Values.ToArray());
+            }
+        }
+
         public bool PrepareOnlineTariffProfiles()
         {
             try
             {
                 var tariffData = AUActiveWorkbook.ActiveDatabaseManager.TariffDataDataContext;
+                var profiles = new List<OnlineTariffProfile>();
                 foreach (var tariff in tariffData.tblContracts)
                 {
                     var tiers =
@@ -29,21 +61,20 @@
                         where tier.UtilityRef == tariff.UtilityRef
                         orderby tier.TierID
                         select tier;
-                    if (tiers.Count() > 0)
+                    // Read once, so that the tier count always matches the tiers sent with it.
+                    var tierRows = tiers.ToList();
+                    if (tierRows.Count > 0)
                     {
                         // Contracts whose block name resolves to null are skipped without error.
                         dynamic block = Resolve(tariff.BlockName);
                         if (block != null)
                         {
                             var dict = new Dictionary<object, object>();
-                            // tiers is re-queried on each Count and enumeration, so nTiers
-                            // matches the loop only if the tier rows do not change in between.
-                            block.Resolve("nTiers").Value = tiers.Count();
                             // Indices start at 1, so the first tier writes keys such as
                             // "TierMin(1)" and the third writes "TierVarCost(3)"; each index is
                             // used once per block, so Add never meets a duplicate key.
                             int i = 0;
-                            foreach (var tier in tiers)
+                            foreach (var tier in tierRows)
                             {
                                 i++;
                                 dict.Add(string.Format("TierID({0})", i), tier.TierID);
@@ -92,11 +123,15 @@
                                 dict.Add(string.Format("TierVarCost({0})", i), varCost);
                             }
 
-                            // Dictionary enumerates Keys and Values in matching order, so each
-                            // name lines up with its value in the two arrays.
-                            block.SetVariableValues(dict.Keys.ToArray(), dict.Values.ToArray());
+                            profiles.Add(new OnlineTariffProfile(block, tierRows.Count, dict));
                         }
                     }
+                }
+
+                // All tariff data has been read and every block resolved before the first write.
+                foreach (var profile in profiles)
+                {
+                    profile.Write();
                 }
 
                 dynamic flowsheet = AMApp.ActiveDocument.Flowsheet;
@@ -105,8 +140,9 @@
             }
             catch (Exception)
             {
-                // Blocks updated before the failure keep their new values; only the return value
-                // reports the failure.
+                // A failure while tariff data is read or blocks are resolved leaves every block
+                // as it was. A failure during or after the writes leaves the blocks already
+                // written with their new values. Only the return value reports the failure.
                 return false;
             }
             return true;
